When GenericSorter sorts on a field that some rows have no value for, those rows come first in ascending order and last in descending order, and callers have no say in it. A list sorted ascending therefore opens with its incomplete rows, and reversing the sort throws them to the other end. Let callers choose whether rows without a value follow the sort direction, always come first, or always come last, both when creating a sorter and afterwards. Sorters that do not ask for anything must order rows exactly as they do today.

The place that matters is the handling of absent values in Compare. It fetches a primitive for the field from each row, returns 0 when both are null, and then treats a null on one side as smaller than anything present. The result is tied to _isAscending: a missing left value gives -1 when ascending and 1 when descending, and a missing right value gives the opposite. Nothing else feeds into that decision.

That rule is consistent, since it treats an absent value as the lowest possible one and lets the direction flip it like everything else. It is often not what someone reading a sorted table wants, though. Incomplete rows usually carry the least information, and in ascending order they take the top of the list. Switching to descending moves them to the bottom, so the same rows jump from one end to the other when only the order of real values was meant to change.

Take three rows whose sort field holds 2, nothing and 1. Ascending today gives nothing, 1, 2, because comparing the empty row with the row holding 1 returns -1. Descending gives 2, 1, nothing, because the same comparison returns 1. There is no way to get 1, 2, nothing in ascending order, short of handling the empty rows outside the sorter.

With placement set to always last, comparing the empty row with the row holding 1 returns 1 in both directions, and the swapped comparison returns -1. Ascending then gives 1, 2, nothing and descending gives 2, 1, nothing. With always first the signs are reversed, so the empty row leads both lists. With the default setting the results are -1 ascending and 1 descending, which is what the present lines return.

I considered a boolean, since the class already expresses direction and case sensitivity that way. A boolean for "missing last" has only two states, and I need three: the current behaviour is neither always first nor always last, because it depends on direction. Mapping false to the current rule would leave always first out of reach when descending, and the flag's name would hide that. A small enum nested in the class says all three plainly, and I write its members in upper case to match ASCENDING and DESCENDING beside them.

I also decided against simply changing the default to put missing values last, tempting as it is. Metadata rows are sorted by "ordinal" ascending, and InfoTable builds sorters from a field name and a direction. If any of those rows lack a value, a new default would silently reorder them. Keeping the direction-dependent rule as the starting value means nobody sees a difference until they ask for one.

For callers I want two ways in. A constructor taking the placement as a fourth argument suits code that builds the sorter in one expression, and it can chain to the constructor that already accepts case sensitivity, so those assignments are not repeated. The three-argument call that sorts named objects by "name" still resolves as before, because the new overload differs in its number of arguments. A getter and setter serve code that starts from the constructor without arguments, whose comment already tells people to use the setters.

I leave the ISort interface alone. Code that holds its sorter in an ISort variable, as InfoTable does in one place, will not reach the new setter through that variable, but it can pass the placement at construction. Adding a member to the interface would oblige every other implementation to supply it, and there are probably others, so that is too much for an option on one sorter.

The comparison itself is best expressed once. Rather than spelling out a three-way choice for the left side and its mirror for the right, I use a private helper that answers how a row without a value compares with a row that has one. Compare returns that answer when the left side is missing and its negation when the right side is. The two cases therefore cannot drift apart, and swapping the arguments always flips the sign, which a sort relies on.

The helper reads _isAscending at the moment of comparison, not when the placement is set. That matters because setAscending can be called later: a sorter that follows direction has to pick up the new direction, while the two fixed placements must ignore it. Two rows that both lack a value still compare as 0 under every setting, because that check comes before the placement is consulted. The option also applies to every kind of field, since the null checks run before the string branch and its case handling.

By a missing value I mean exactly what the present lines mean: getPrimitive returning null for the field. An empty string held in a primitive is a value and keeps being compared as one. Whether getPrimitive ever returns a primitive that wraps nothing still has to be checked, but such a row would be treated the same way before and after. The comment above the null checks states the old rule as the only one, so it has to change, and the summary on Compare should say that a row without a value is not necessarily the smaller one.

A test should pin down the full grid: three placements, two directions, and the missing value on the left and on the right, with the expected sign for each. It should also check that two missing values give 0, that a sorter built with two or three arguments reports the direction-following placement, and that calling setAscending after choosing always last leaves empty rows at the end. Sorting the 2, nothing, 1 example both ways under always last makes a readable final case.

@@ -20,11 +20,27 @@
 		public static readonly bool ASCENDING = true;
 		public static readonly bool DESCENDING = false;
 		
+		/// <summary> Where rows that have no value for the sorted field are placed.
+		/// </summary>
+		public enum MissingValuePlacement
+		{
+			/// <summary> First when ascending, last when descending.  This is the default.
+			/// </summary>
+			FOLLOW_DIRECTION,
+			/// <summary> Before all rows that have a value, in either direction.
+			/// </summary>
+			ALWAYS_FIRST,
+			/// <summary> After all rows that have a value, in either direction.
+			/// </summary>
+			ALWAYS_LAST
+		}
+		
 		protected bool _isValidField = false;
 		protected string _fieldName = "";
 		protected bool _isAscending = ASCENDING;
 		protected bool _isCaseSensitive = true;
 		protected BaseTypes _baseType = BaseTypes.NOTHING;
+		protected MissingValuePlacement _missingValuePlacement = MissingValuePlacement.FOLLOW_DIRECTION;
 		
 		
 
@@ -47,6 +63,24 @@
 			_fieldName = fieldName;
 			_isAscending = isAscending;
 			_isCaseSensitive = isCaseSensitive;
+		}
+		
+		/// <summary> Create a sorter that also controls where rows without a value are placed
+		///
+		/// </summary>
+		/// <param name="fieldName">- The field that will be compared
+		/// </param>
+		/// <param name="isAscending">- passing true will sort the list in ascending order, otherwise
+		/// descending order.
+		/// </param>
+		/// <param name="isCaseSensitive">- passing false will ignore case when comparing strings
+		/// </param>
+		/// <param name="missingValuePlacement">- where rows without a value for the field are placed
+		/// </param>
+		public GenericSorter(string fieldName, bool isAscending, bool isCaseSensitive, MissingValuePlacement missingValuePlacement)
+			: this(fieldName, isAscending, isCaseSensitive)
+		{
+			_missingValuePlacement = missingValuePlacement;
 		}
 		
 		/// <summary> Basic default one that can be set up without arguments.  Make sure to call
@@ -76,6 +110,33 @@
             _isAscending = value;
         }
 
+        public MissingValuePlacement getMissingValuePlacement()
+        {
+            return _missingValuePlacement;
+        }
+
+        public void setMissingValuePlacement(MissingValuePlacement value)
+        {
+            _missingValuePlacement = value;
+        }
+
+        /// <summary> 
+        /// The result of comparing a row without a value to a row that has one.  Negate it
+        /// for the opposite comparison.
+        /// </summary>
+        private int compareMissingToPresent()
+        {
+            switch (_missingValuePlacement)
+            {
+                case MissingValuePlacement.ALWAYS_FIRST:
+                    return -1;
+                case MissingValuePlacement.ALWAYS_LAST:
+                    return 1;
+                default:
+                    return _isAscending ? -1 : 1;
+            }
+        }
+
         public void resolveFields(DataShapeDefinition metadata)
         {
             FieldDefinition fd = metadata.getFieldDefinition(_fieldName);
@@ -86,7 +147,8 @@
 
         /// <summary> 
         /// Compare - Sorting utility method.  Returns -1 if r1 < r2, 0 if r1 == r2
-        /// and 1 if r1 > r2
+        /// and 1 if r1 > r2.  A row without a value for the field is ordered by the missing
+        /// value placement, which may or may not depend on the sort direction.
         /// </summary>
         /// <param name="r1">RowValue
         /// </param>
@@ -104,9 +166,10 @@
             IPrimitiveType right = r2.getPrimitive(_fieldName);
 
             if (left == null && right == null) return 0;
-            // A missing value sorts first when ascending and last when descending.
-            if (left == null) return _isAscending ? -1 : 1;
-            if (right == null) return _isAscending ? 1 : -1;
+            // A single missing value is ordered by the placement setting.  By default it sorts
+            // first when ascending and last when descending.
+            if (left == null) return compareMissingToPresent();
+            if (right == null) return -compareMissingToPresent();
 
             // If it's a string, then we need to handle case sensitivity
             if (BaseTypes.isStringBaseType(_baseType))
